Removing an area can leave its neighbour link behind. RemoveSite decides which links to drop from the removed area's own neighbour list, so a link survives when only the other area lists the pair, or when the list has changed since the link was made. Agents may then still be offered a connection to ground that is gone, and removing the second area does not clean it up either. Removing an area should always take away every link it takes part in, whichever area listed the other. Which links get made should stay as it is.

RemoveSite finds the links to drop by walking `area.neightbors` of the area being removed. For each entry still in `navMeshDataMap` it works out the pair key, and if `navMeshLinkMap` has that key it removes the link. That is only right if the neighbour list of the removed area, at the moment of removal, names every area it is linked to. Nothing in these lines ensures that. The list belongs to the area object, and the manager merely reads it.

There are two ways for this to go wrong. The first is a one-sided listing. The link is made by whichever area of the pair comes second, so a link can exist because that area names the first, while the first does not name it back. The second is a list that changes, or becomes null, between adding and removing. In both cases the link is live in the NavMesh but the walk in RemoveSite never reaches its key.

The guard on `navMeshDataMap.ContainsKey(toId)` makes the miss permanent. Its comment says that a link exists only while both areas are present, which is the rule the class wants, but the code relies on that rule without enforcing it. Once the first area has gone without dropping the link, the second area finds its partner absent and skips the entry, even though its own list does name it. No later removal in that sequence picks the link up.

Take areas 3 and 7, where 7 lists 3 but 3 does not list 7. Area 3 is added, then 7, and a link is stored under 7 * 65000 + 3, which is 455003. Now RemoveSite runs for 3. Its list lacks 7, so the present code never computes 455003, and only the patch of 3 goes. RemoveSite for 7 then sees 3 in its list, finds it missing from `navMeshDataMap`, and skips it. Both patches are gone, while the link and its map entry remain. If the two areas are later added again, the leftover entry probably also stops a fresh link from being made.

What RemoveSite needs is a record of what was really built, not a second reading of the input. I want a `siteLinkMap` that holds, for each area, the other areas it is linked to together with the key of each link. Each link is recorded under both of its areas at the moment it enters `navMeshLinkMap`. Removal then reads the area's own record, drops each link by its stored key, and takes the matching entry out of the partner's record. In the example, removing 3 finds 7 with key 455003 and removes the link at once. Removing 7 afterwards finds an empty record and has only its patch left to remove.

The code suggests some smaller answers. I could loop over every id in `navMeshDataMap`, compute the pair key and probe `navMeshLinkMap`, but each removal would then cost as much as the number of areas present, even for an area with a single link. I could drop the presence guard alone, which lets 7 clean up after 3, yet the link still hangs over missing ground in between, and a changed list still defeats it. Making the neighbour lists symmetric would mean altering map data that this class does not own. Recording the links costs a little memory and keeps removal proportional to the links the area really has.

Storing the key beside the partner id is deliberate. RemoveSite no longer has to repeat the larger-times-`MaxAreaCount` arithmetic, so it cannot disagree with the key under which the link was stored. The inner dictionaries are created on first use, which means an area without links has no record at all, and RemoveSite has to accept that. The loop removes entries only from `navMeshLinkMap` and from the partner's record, never from the dictionary it is iterating, so the enumeration stays valid. An area's own record goes after the loop.

I am leaving the creation side alone on purpose. If 7 is added before 3 and only 7 lists 3, no link is made, because 3 comes second and does not name 7. That order dependence is a separate question about what a one-sided listing should mean, and changing it would alter which paths exist. A listed neighbour with no link also behaves as before: there is no key to remove today, and there will be no record to walk.

TileMap creates the manager and passes areas to AddSite. The signatures of AddSite and RemoveSite stay as they are, so that use needs no change. The visible difference is confined to removal, where links that used to linger now disappear with the first of their two areas. The summary at the top of the class should name the new record and say plainly that the second area makes the link only if it lists the other.

A test should pin the one-sided case: add 3, add 7 with only 7 listing 3, remove 3, and check that the link is no longer valid. The same sequence should then be run with 7 removed first, and once with mutual lists where an entry is cleared after adding. It is also worth linking one area to two others and removing it, to see both links go, and then removing and re-adding an area to confirm that a new link is made and can be removed again.

@@ -2,8 +2,9 @@
  * Builds walkable NavMesh patches at runtime: one small square per map area, joined by
  * bidirectional links to neighbouring areas already present, plus separate point-to-point
  * connections. AddSite and RemoveSite keep navMeshDataMap and navMeshLinkMap in step, so each
- * neighbour link is made by whichever area of the pair is added second and dropped by whichever is
- * removed first. ConnectPoint2Point returns the data instance that must later go to
+ * neighbour link is made by whichever area of the pair is added second, if it lists the other, and
+ * dropped by whichever is removed first, no matter which one listed it. siteLinkMap records the
+ * links of each area for that. ConnectPoint2Point returns the data instance that must later go to
  * DeConnectPoint2Point, which uses pointLinkMap to remove the matching link.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     private static int MaxAreaCount = 65000;
     private Dictionary<int, NavMeshLinkInstance> navMeshLinkMap = new Dictionary<int, NavMeshLinkInstance>();
+    /// <summary>
+    /// For each linked area, the areas at the other end of its links and the navMeshLinkMap key of
+    /// each link. Every link is recorded under both of its areas.
+    /// </summary>
+    private Dictionary<ushort, Dictionary<ushort, int>> siteLinkMap = new Dictionary<ushort, Dictionary<ushort, int>>();
     private Dictionary<ushort, NavMeshDataInstance> navMeshDataMap = new Dictionary<ushort, NavMeshDataInstance>();
     private Dictionary<NavMeshDataInstance, NavMeshLinkInstance> pointLinkMap = new Dictionary<NavMeshDataInstance, NavMeshLinkInstance>();
 
@@ -88,6 +94,9 @@
                             width = 2f
                         });
                         navMeshLinkMap.Add(key, linkInstance);
+                        // Recorded from both ends, so either area can drop the link when it goes.
+                        RecordLink(area.index, toId, key);
+                        RecordLink(toId, area.index, key);
                     }
                 }
             }
@@ -113,32 +122,18 @@
         if (navMeshDataMap.ContainsKey(area.index))
         {
             //RemoveLink
-            if (area.neightbors != null)
+            // The recorded links decide what goes, not area.neightbors, which the other area need
+            // not mirror and which may have changed since the links were made.
+            Dictionary<ushort, int> linkKeys;
+            if (siteLinkMap.TryGetValue(area.index, out linkKeys))
             {
-                for (int i = 0; i < area.neightbors.Count; i++)
+                foreach (KeyValuePair<ushort, int> linkKey in linkKeys)
                 {
-                    ushort toId = area.neightbors[i];
-                    // A link exists only while both areas are present, so only neighbours still in
-                    // the map can hold one to remove.
-                    if (navMeshDataMap.ContainsKey(toId))
-                    {
-                        int key = 0;
-                        if (area.index > toId)
-                        {
-                            key = area.index * MaxAreaCount + area.neightbors[i];
-                        }
-                        else
-                        {
-                            key = toId * MaxAreaCount + area.index;
-                        }
-                        if (navMeshLinkMap.ContainsKey(key))
-                        {
-                            NavMeshLinkInstance linkData = navMeshLinkMap[key];
-                            NavMesh.RemoveLink(linkData);
-                            navMeshLinkMap.Remove(key);
-                        }
-                    }
+                    NavMesh.RemoveLink(navMeshLinkMap[linkKey.Value]);
+                    navMeshLinkMap.Remove(linkKey.Value);
+                    siteLinkMap[linkKey.Key].Remove(area.index);
                 }
+                siteLinkMap.Remove(area.index);
             }
 
 
@@ -147,6 +142,20 @@
             NavMesh.RemoveNavMeshData(navMeshData);
             navMeshDataMap.Remove(area.index);
         }
+    }
+
+    /// <summary>
+    /// Notes under fromId that it shares the link stored at key with toId.
+    /// </summary>
+    private void RecordLink(ushort fromId, ushort toId, int key)
+    {
+        Dictionary<ushort, int> linkKeys;
+        if (!siteLinkMap.TryGetValue(fromId, out linkKeys))
+        {
+            linkKeys = new Dictionary<ushort, int>();
+            siteLinkMap.Add(fromId, linkKeys);
+        }
+        linkKeys[toId] = key;
     }
 
     public NavMeshDataInstance ConnectPoint2Point(IntVector2 start, IntVector2 end)
